The collectible drop chance can be stale or wrong. When a new slot loads, the chance from the previous game stays in effect until the player changes the bet. Level-up data with a new chance table does not refresh it once the counter is set up. A bet change for a game with no entry, or with no chance table, throws. For a disabled game, the old chance is simply kept. The chance getter accepts a bet and a game ID but ignores both. The chance should always reflect the game and bet being asked about, with 0 when nothing applies.

The manager keeps one cached number, CurrentCollectableChance, and GetCollectibleChance hands it out. Today that cache is written in only two places. HandleBetChange writes it when the total bet changes and the current game's entry has collectibles enabled. OnCollectiblesImageMappingLoaded writes it when the level-up image asset arrives, and that asset is only requested while the slot counter is not yet initialized. Nothing else touches it. So the value is only as fresh as the last bet change or the first level-up of a session.

That causes several concrete faults. HandleGameLoadResponse switches CurrentGameID and merges the new game's chance table, but leaves the cached chance alone. Say game 5 has chances {100: 0.05} at bet 100, so the cache holds 0.05. Game 9 then loads with {100: 0.02, 200: 0.04} and the bet stays at 100. Until the next bet update fires, GetCollectibleChance() keeps returning 0.05, which comes from game 5's table. HandleLevelupFeatureDataRecived has the same gap. It copies the new CollectibleChances onto the entry and then returns early when SlotCollectibleCounter.Initialized is true, so a changed table is stored but never applied.

HandleBetChange has two more faults. It dereferences the result of GetCollectibleData(CurrentGameID) directly. That getter returns null for an unknown ID, and CurrentGameID keeps its old value after a slot unload. If the unload dropped the entry, or a lobby change cleared the dictionary, a bet event throws. When the entry exists but is disabled, the handler returns without touching the cache, so a disabled game inherits whatever chance the previous game had. It also assumes CollectibleChances is non-null once collectibles are enabled. Entries built from lobby data probably never get a table, so that assumption is fragile too.

Finally, GetCollectibleChance(long bet = -1, int gameID = -1) uses gameID only to check CollectedAll and never reads bet at all. Take game 9 with the cache at 0.02 for bet 100. Calling GetCollectibleChance(200) today returns 0.02, although the table says 0.04. Asking about another game returns the current game's cached chance.

The root cause is that the "look up a chance in a game's table for a bet" rule is written out inline twice, slightly differently, and everything else relies on a cache that is not kept in step. I want one private static helper that takes an entry and a bet. It returns 0 when the entry is null, when collectibles are disabled, when the table is missing, or when the bet has no entry; otherwise it returns the table value. Every writer of the cache then calls it, and the getter can use it for non-default arguments.

With that helper, HandleBetChange becomes a single assignment after storing CurrentBet. A missing entry or a disabled game now yields 0 instead of throwing or keeping a stale value. The bet 100 versus bet 200 behaviour for an enabled game with {100: 0.05} is unchanged: 0.05 and 0. OnCollectiblesImageMappingLoaded replaces its TryGetValue expression with the helper and still uses Client.Slots.Interface.TotalBet. Collectibles are known to be enabled on that path, so its result only differs when the table is null, where it now gives 0 instead of throwing.

HandleGameLoadResponse recomputes the cache right after merging the new game's data. It uses the entry for CurrentGameID and CurrentBet, the last bet the listener reported. I considered reading Client.Slots.Interface.TotalBet there, as the level-up callback does. At load time, though, the slot's bet is probably not yet set for the new game, and a bet update will probably follow and correct it anyway. CurrentBet is the value the manager itself owns. In the example above, the cache becomes 0.02 as soon as game 9 loads. HandleLevelupFeatureDataRecived refreshes the cache from the just-updated entry before the initialized-counter early return, so a changed table takes effect even when the asset is not requested again. There I use Client.Slots.Interface.TotalBet, matching the callback that runs in the same slot context.

For GetCollectibleChance I don't want to change what existing default calls get, because the cache is still the agreed source for the current game at the current bet. The quest-status check and the CollectedAll check stay first and unchanged. After them, the method returns CurrentCollectableChance when the game is the current one (gameID negative or equal to CurrentGameID) and the bet is either defaulted or equal to CurrentBet. Otherwise it reads the requested game's own table with the requested bet, falling back to CurrentBet when bet is negative. With the fix, GetCollectibleChance(200) on game 9 returns 0.04.

An alternative would be to drop the cache entirely and always compute from the table in the getter. CurrentCollectableChance is public, though, and other code may read it directly. The level-up path also deliberately uses the slot's live TotalBet rather than CurrentBet. Keeping the cache and refreshing it at every point where the game, bet or table changes is the smaller and safer move.

Some edge cases matter. A bet of exactly 0 with no table entry gives 0, as today. A game ID that has no entry still makes GetCollectibleChance throw on the CollectedAll check. That is existing behaviour for a wrong call, and I leave it alone. In the lobby, bet events now quietly set the cache to 0 when the last game's entry is gone, which is harmless because the lobby does not roll drops. The doc comments on CurrentCollectableChance, HandleGameLoadResponse, HandleBetChange and GetCollectibleChance all describe the old refresh points or behaviour, so I rewrite them to match.

Tests should cover several cases. Loading a second game at an unchanged bet must switch the cached chance to that game's table. Level-up data with a new table must update the chance while the counter is already initialized. A bet change with no entry for CurrentGameID must give 0 instead of an exception, and so must a disabled entry. GetCollectibleChance with an explicit non-current bet must read the table, while the default call still returns the cached value. A game whose collectibles are all collected must still give 0 regardless of bet.

@@ -122,8 +122,9 @@
         public int LastSpinCollectibleAmount { get; private set; }
 
         /// <summary>
-        /// Set from the current game's chance table on a bet change or a level-up asset load;
-        /// GetCollectibleChance returns it.
+        /// Refreshed from the current game's chance table on a game load, a bet change, level-up
+        /// data and the level-up asset load; GetCollectibleChance returns it for the current game
+        /// at the current bet.
         /// </summary>
         public float CurrentCollectableChance { get; private set; }
 
@@ -204,7 +205,7 @@
 
         /// <summary>
         /// Switches to slot state and records the game ID before merging, so getters that default
-        /// to CurrentGameID find the new entry.
+        /// to CurrentGameID find the new entry, then refreshes the chance from the new game's table.
         /// </summary>
         private void HandleGameLoadResponse(F88GameLoadResponse response)
         {
@@ -212,6 +213,10 @@
             CurrentGameID = response.GameData.GameID;
 
             UpdateCollectibleData(response.GameData);
+
+            // The previous game's chance must not carry over; the last known bet is used until
+            // the next bet update arrives.
+            CurrentCollectableChance = GetChanceForBet(GetCollectibleData(CurrentGameID), CurrentBet);
 
             Client.F88Player.LastGameId = response.GameData.GameID;
         }
@@ -243,6 +248,10 @@
             _levelUpCollectibleData.TotalAmount = collectibleData.TotalCollectibleAmount;
             _levelUpCollectibleData.CollectiblesEnabled = collectibleData.IsCollectiblesEnabled;
             _levelUpCollectibleData.CollectedAll = _levelUpCollectibleData.CurrentAmount == _levelUpCollectibleData.TotalAmount;
+
+            // The chance table may have changed, so the cached chance is refreshed even when the
+            // counter is already initialized.
+            CurrentCollectableChance = GetChanceForBet(_levelUpCollectibleData, Client.Slots.Interface.TotalBet);
 
             // An already initialized counter keeps its state, and the asset is not requested
             // again.
@@ -274,8 +283,7 @@
             SlotCollectibleCounter.SetupCounter(_levelUpCollectibleData.CurrentAmount,
                                                 _levelUpCollectibleData.TotalAmount);
             // A current total bet with no entry in the chance table gives 0, as in HandleBetChange.
-            float chance;
-            CurrentCollectableChance = _levelUpCollectibleData.CollectibleChances.TryGetValue(Client.Slots.Interface.TotalBet, out chance) ? chance : 0f;
+            CurrentCollectableChance = GetChanceForBet(_levelUpCollectibleData, Client.Slots.Interface.TotalBet);
         }
 
         /// <summary>
@@ -291,26 +299,15 @@
         }
 
         /// <summary>
-        /// Stores the bet even when collectibles are disabled, then looks up the current game's
-        /// chance. Example: with chances {100: 0.05}, bet 100 gives 0.05 and bet 200 gives 0.
+        /// Stores the bet, then looks up the current game's chance; a missing entry or disabled
+        /// collectibles give 0. Example: with chances {100: 0.05}, bet 100 gives 0.05 and bet 200
+        /// gives 0.
         /// </summary>
         private void HandleBetChange(long newBet)
         {
             CurrentBet = newBet;
 
-            CManagerCollectibleGameData collectibleData = GetCollectibleData(CurrentGameID);
-            if (!collectibleData.CollectiblesEnabled)
-            {
-                return;
-            }
-            if (collectibleData.CollectibleChances.ContainsKey(CurrentBet))
-            {
-                CurrentCollectableChance = GetCollectibleData(CurrentGameID).CollectibleChances[CurrentBet];
-            }
-            else
-            {
-                CurrentCollectableChance = 0f;
-            }
+            CurrentCollectableChance = GetChanceForBet(GetCollectibleData(CurrentGameID), CurrentBet);
         }
 
         /// <summary>
@@ -531,8 +528,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when the lobby quest status is 0 or the game's collectibles are complete;
-        /// otherwise returns the chance cached from the last bet change or level-up.
+        /// Returns 0 when the lobby quest status is 0 or the game's collectibles are complete.
+        /// For the current game at the current bet it returns the cached chance; any other game
+        /// or bet is read from that game's table, and a negative bet means CurrentBet.
         /// </summary>
         public float GetCollectibleChance(long bet = -1, int gameID = -1)
         {
@@ -547,7 +545,13 @@
                 return 0;
             }
 
-            return CurrentCollectableChance;
+            bool isCurrentGame = gameID < 0 || gameID == CurrentGameID;
+            if (isCurrentGame && (bet < 0 || bet == CurrentBet))
+            {
+                return CurrentCollectableChance;
+            }
+
+            return GetChanceForBet(collectibleData, bet < 0 ? CurrentBet : bet);
         }
 
         public bool ShouldShowEffect(int gameID = -1)
@@ -671,6 +675,23 @@
 
         #region Helper Methods
         /// <summary>
+        /// Looks up the drop chance for a bet in a game's table; a missing entry, disabled
+        /// collectibles, a missing table or a bet absent from the table all give 0.
+        /// </summary>
+        private static float GetChanceForBet(CManagerCollectibleGameData collectibleData, long bet)
+        {
+            if (collectibleData == null ||
+                !collectibleData.CollectiblesEnabled ||
+                collectibleData.CollectibleChances == null)
+            {
+                return 0f;
+            }
+
+            float chance;
+            return collectibleData.CollectibleChances.TryGetValue(bet, out chance) ? chance : 0f;
+        }
+
+        /// <summary>
         /// Destroys the registered sub manager's GameObject, if there is one.
         /// </summary>
         private void ClearAllLobbyRelatedCollectableFactories()
